Saving a declaration's header as a doubtful-point record fails outright when the exported XML has optional header fields that are empty or left out. If either of the two report-number fields that get renamed is absent from the export, or a numeric field is present but blank, nothing is stored and the caller only gets false. Such exports should be saved like any other: a field that is not there is passed over, and a blank or whitespace-only field leaves a non-text value unset. Blank dates must still be stored as 1900-01-01, and blank text must stay blank.

Two places in Upd_fk_rdxx_xml treat an incomplete header as an error, although an incomplete header is ordinary input. The first is the pair of renames that append DOUBTFULPOINTBGSUFFIX. Each takes modelrow.Table.Columns by name and assigns ColumnName on the result. The indexer of a DataColumnCollection returns null for an unknown name, so an absent column means a NullReferenceException. The comment above those lines says as much: the exception reaches the outer catch and the method returns false.

An absent column is easy to get. When a DataSet infers its structure from the XML it reads, it only has columns for the elements and attributes it met, so an export that omits a field probably has no column for it at all. The rename only moves a value to another name, and where there is no value there is nothing to move. Skipping it is therefore the right answer, and the other field should still be renamed independently of the first.

The second place is the branch for blank header values. It handles a DateTime target by storing new DateTime(1900, 1, 1), and for every other type it assigns modelrow[dc.ColumnName] as it stands. That works for a string column. For a decimal or int column the value is the empty string, which DataRow cannot convert, so it throws an ArgumentException and the whole save is lost over one empty optional field. A DBNull in the same position goes through without trouble, so today the outcome depends on how the header happens to express that it has no value.

Take a header value of "" aimed at a decimal column. Under the present lines the assignment throws, the catch logs it and the result is false. Under the new lines GetBlankHeaderValue returns DBNull.Value, the cell is unset and the loop goes on to the next column. With "" aimed at a DateTime column both versions store 1900-01-01, and with "" aimed at a string column both store "". A DBNull aimed at a string column also stays DBNull, because the helper only trims values that are actually there.

I also trim before testing for blankness. At present a value of three spaces does not equal "", so it misses this branch and falls to the next one, where a DateTime or numeric target would probably reject it. The header is probably trimmed earlier in the method, which would make this rare, but the test is cheap and lets the branch stand on its own. For a string column the helper returns the trimmed text, so three spaces become "".

I considered storing 0 for blank numbers, by analogy with the 1900 date. I prefer not to: zero is a plausible real quantity or amount, and a reader of the record could not tell it from a declared one. DBNull says that nothing was declared, and it is already what this branch stores when the header cell itself is DBNull. Catching the conversion error per column is also worse, since it would hide values that are wrong rather than blank. Those should keep failing, and a text such as "abc" for a decimal column is not touched by this branch.

The signature and the meaning of the return value stay as they are, so the caller that does b = Upd_fk_rdxx_xml(fk_path, false) needs no change; it simply gets the real outcome of the save where it used to get false early. One point still has to be checked: whether the database accepts null in every numeric column of the record, since Update probably writes the row as it is. The comment in the catch block names missing columns as a typical cause, which is no longer a good example, so it should speak of values that cannot be stored.

A test should pin down a header lacking each of the two renamed columns in turn, then both, and confirm that a column that is present still receives the suffix. It should also cover "", whitespace and DBNull against string, DateTime and decimal targets, and check that an unparseable number still makes the method return false.

@@ -76,11 +76,10 @@
                             || modelrow.Table.Columns.Contains(ETRIMP_Common.Constants.DECLCUSTOMSCODE_VALUE_TW) && Convert.ToString(modelrow[ETRIMP_Common.Constants.DECLCUSTOMSCODE_VALUE_TW]).Trim().Equals(""))
                         {
 
-                            // Both columns must exist in the header. If one is absent, the indexer
-                            // returns null, the assignment throws, and the method returns false
-                            // through the outer catch.
-                            modelrow.Table.Columns[ETRIMP_Common.Constants.PUTONG_DATASET_PUTONG_BGDH].ColumnName = ETRIMP_Common.Constants.PUTONG_DATASET_PUTONG_BGDH + ETRIMP_Common.Constants.DOUBTFULPOINTBGSUFFIX;
-                            modelrow.Table.Columns[ETRIMP_Common.Constants.NDAN_DATASET_NDAN_BLBGBH].ColumnName = ETRIMP_Common.Constants.NDAN_DATASET_NDAN_BLBGBH + ETRIMP_Common.Constants.DOUBTFULPOINTBGSUFFIX;
+                            // An export may leave out either field, and then its column does not
+                            // exist. Each one is renamed only when it is present.
+                            AppendDoubtfulPointBgSuffix(modelrow.Table, ETRIMP_Common.Constants.PUTONG_DATASET_PUTONG_BGDH);
+                            AppendDoubtfulPointBgSuffix(modelrow.Table, ETRIMP_Common.Constants.NDAN_DATASET_NDAN_BLBGBH);
                             if (!modelrow.Table.Columns.Contains(ETRIMP_Common.Constants.DOUBTFULPOINTCOLUMNNAME))
                             {
                                 //添加报关单疑点标识列
@@ -184,18 +183,13 @@
                                                 }
                                             }
                                         }
-                                        else if (Convert.ToString(modelrow[dc.ColumnName]) == "")
+                                        else if (Convert.ToString(modelrow[dc.ColumnName]).Trim() == "")
                                         {
                                             if (tableRdxx.Columns.Contains(dc.ColumnName))
                                             {
-                                                if (tableRdxx.Columns[dc.ColumnName].DataType == typeof(DateTime))
-                                                {
-                                                    tableRdxx.Rows[0][dc.ColumnName] = new DateTime(1900, 1, 1);
-                                                }
-                                                else
-                                                {
-                                                    tableRdxx.Rows[0][dc.ColumnName] = modelrow[dc.ColumnName];
-                                                }
+                                                // A blank cannot be converted to every column type,
+                                                // so the stored value depends on the target column.
+                                                tableRdxx.Rows[0][dc.ColumnName] = GetBlankHeaderValue(tableRdxx.Columns[dc.ColumnName], modelrow[dc.ColumnName]);
                                             }
                                         }
                                         else if (tableRdxx.Columns.Contains(dc.ColumnName))
@@ -245,8 +239,9 @@
             catch (Exception ex)
             {
                 BaseAppClass.WriteLogFile(ex, ETRIMP_Common.Constants.MAIN_FORM);
-                // Any failure, including a missing file, missing columns or a failed save, leads
-                // here. The exception is logged against the main form and false is returned.
+                // Any failure, including a missing file, a value that cannot be stored or a failed
+                // save, leads here. The exception is logged against the main form and false is
+                // returned.
                 result = false;
             }
             return result;
@@ -289,5 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the doubtful-point suffix to the named column, if the table has that column.
+        /// </summary>
+        private static void AppendDoubtfulPointBgSuffix(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                table.Columns[columnName].ColumnName = columnName + ETRIMP_Common.Constants.DOUBTFULPOINTBGSUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// Returns what to store in the target column when the header value is blank: 1900-01-01
+        /// for dates, the trimmed text for strings, and DBNull for every other type.
+        /// </summary>
+        private static object GetBlankHeaderValue(DataColumn target, object headerValue)
+        {
+            if (target.DataType == typeof(DateTime))
+            {
+                return new DateTime(1900, 1, 1);
+            }
+            if (target.DataType == typeof(string) && headerValue != DBNull.Value)
+            {
+                return Convert.ToString(headerValue).Trim();
+            }
+            return DBNull.Value;
+        }
+
     }
 }
